Once the mic pipeline has started, nothing outside it can tell whether sound analysis is actually running. A denied Windows microphone permission or any other start failure is only logged as a warning, and the pipeline still logs that start is complete. Diagnostics and status screens need a way to ask whether the sensor is active and, when it is not, why the last start attempt failed.

`StartAsync` returns early when mic-analysis consent is not allowed. Otherwise it puts the sensor on the bus and calls `_audioAnalyzer.StartAsync`, catching `MicPermissionDeniedException` and every other exception separately. Either way it sets `_started = true` so that `StopAsync` still asks the sensor to stop. That choice is right for cleanup, but it means `_started` cannot tell a working sensor from a failed one. The exception only goes to the log and is then thrown away. A caller holding this `IConsentSensitivePipeline` has only `Kind` to look at, so it cannot show "microphone blocked by Windows privacy settings" or decide to prompt the user.

I want two read-only members. The first is a boolean that says whether the sensor is really running. The second holds the exception from the most recent failed start, or null. I considered a separate flag that `StopAsync` would also have to clear. It is simpler to derive activity as `_started && LastStartFailure == null`, because `_started` already follows the lifecycle exactly. It is false before any start and false when consent blocks the start. It is cleared at the top of `StopAsync` and set after every start attempt. With this, the `StopAsync` and `DisposeAsync` paths need no change, and the new state lives in only three places: the property declarations next to `Kind`, the reset just before the try/catch in `StartAsync`, and that try/catch.

`LastStartFailure` has to be reset to null just before each start attempt. Otherwise a pipeline that failed once, was stopped and then started successfully would still report the old exception and look inactive. The consent-denied path leaves the previous failure in place. That is harmless, because `_started` is false there, so the pipeline reports inactive whatever the failure holds. A cancelled start surfaces as an `OperationCanceledException` in the general catch. It is recorded like any other failure, which is accurate, because the sensor is not running. The reads are not synchronised, the same as the existing `_started` and `_onBus` fields, and hosted-service start and stop are not expected to race with status polling in a way that matters. The comment above `_started = true` needs a short addition saying that activity still stays false after a failed start.

Two examples show the difference. With consent allowed, suppose the analyzer throws `MicPermissionDeniedException`. Today a warning is logged, "기동 완료" is logged, and nothing observable separates this from success. With the new members, `IsSensorActive` is false and `LastStartFailure` is that permission exception. Now suppose a successful start followed by `StopAsync`. `IsSensorActive` reads true after the start and false after the stop, and `LastStartFailure` stays null throughout.

Tests should cover these cases. Before any start, the pipeline is inactive with no failure. A start with consent denied stays inactive. A start whose sensor throws is inactive and exposes that exact exception. A failing start followed by stop and a successful restart ends active with the failure cleared. A successful start followed by stop ends inactive.

@@ -50,6 +50,18 @@
 
     public ConsentPipelineKind Kind => ConsentPipelineKind.MicAnalysis;
 
+    /// <summary>
+    /// 센서가 실제로 기동되어 소리를 분석 중인지 여부.
+    /// consent 미허용, 기동 실패, 정지 이후에는 false.
+    /// </summary>
+    public bool IsSensorActive => _started && LastStartFailure == null;
+
+    /// <summary>
+    /// 가장 최근 기동 시도가 실패한 원인(예: <see cref="MicPermissionDeniedException"/>).
+    /// 기동이 성공했거나 아직 시도하지 않았으면 null.
+    /// </summary>
+    public Exception? LastStartFailure { get; private set; }
+
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -69,6 +81,8 @@
         if (!_onBus) _sensorBus.Add(_audioAnalyzer);
         _onBus = true;
 
+        // Cleared before each attempt, so a successful restart does not report an old failure.
+        LastStartFailure = null;
         try
         {
             await _audioAnalyzer.StartAsync(cancellationToken).ConfigureAwait(false);
@@ -76,14 +90,17 @@
         catch (MicPermissionDeniedException ex)
         {
             // Windows 개인정보 설정에서 마이크 접근이 거부된 경우.
+            LastStartFailure = ex;
             _logger.Warning(ex, "AudioPipeline: Windows 마이크 권한 거부 — AudioAnalyzerSensor 비활성 상태로 진행.");
         }
         catch (Exception ex)
         {
+            LastStartFailure = ex;
             _logger.Warning(ex, "AudioPipeline: AudioAnalyzerSensor 기동 실패 — 이 센서는 비활성 상태.");
         }
 
         // Set even after a failed start, so StopAsync still asks the sensor to stop.
+        // IsSensorActive stays false in that case because LastStartFailure is set.
         _started = true;
         _logger.Information("AudioPipeline: 기동 완료.");
     }
